The options hub has four sub-menu buttons (graphics, sound, settings, Facebook) and each has its own coroutine. All four do the same three steps and differ only in which sub-menu object they enable. Back repeats the same click-and-wait opening.

Any change to how a button press is acknowledged currently has to be made in five places, and they can drift apart. Please reduce this to one shared path. Every button must behave exactly as it does now, and the existing coroutine names must stay usable from elsewhere.

Today each button in WindowFunction starts its own coroutine. GraphicsMenu, SoundMenu, SettingsMenu and FacebookMenu share one body. Each declares a local f_fadeTime and fills it from profile.PlayAudioClip("Button", transform.position, profile.f_soundVolume). It then yields a WaitForSeconds of that length, sets the matching sub-menu object active, and finally sets its own gameObject inactive. Back opens with the same local, the same call and the same wait, and then sends QuitMenu. A comment in GraphicsMenu even admits that the other three switching coroutines repeat the same steps with a different target object. That is the duplication I want to remove.

The cause is that the only thing that varies is the GameObject being enabled, yet the target is fixed in each method body and never passed in. I will write one private coroutine, OpenSubMenu, that takes the sub-menu object as a parameter and holds the play, wait, enable, disable sequence once. The click itself becomes a small private method, PlayButtonClick, that returns the wait length. Back can use it too, so the sound name, position and volume appear in one spot.

I keep GraphicsMenu, SoundMenu, SettingsMenu and FacebookMenu as public IEnumerator methods. The button handlers call them, and other code in the program may start them by name through StartCoroutine. Each becomes a one-line wrapper that returns OpenSubMenu with its own field. Removing or renaming them would break anything that starts them with a string, so they stay. WindowFunction needs no change, because its StartCoroutine calls still receive an IEnumerator from the same methods.

An alternative the code suggests is to share the click-and-wait as a nested coroutine and use yield return StartCoroutine from both OpenSubMenu and Back. I prefer a plain float-returning helper. Nesting coroutines can shift when the outer one resumes, and the wait length is really just a number. Returning it keeps the timing identical to the current inline call. I also keep Back as its own coroutine and do not fold QuitMenu into OpenSubMenu. Its final step is a message rather than an object switch, and a flag parameter to choose between the two would make the shared path harder to read than the duplication was.

The comment about disabling this GameObject being the final step moves into OpenSubMenu, where that step now lives. The comment saying the other three coroutines repeat these steps goes away, because it would no longer be true. The DontRequireReceiver comment stays next to the SendMessage call in Back.

There is one subtle difference to check. In the wrappers, the field such as go_optionsSound is read when the wrapper is called, which happens during the OnGUI button press. Today it is read after the wait, when the enabling line runs. The fields are public and assigned in the Inspector. They are probably not reassigned at runtime between a click and the end of the click sound, so in practice the same object is enabled. If some script did swap the target during that window, the new code would enable the object that was assigned at click time. I consider that acceptable and arguably more predictable.

Deferred execution is otherwise unchanged. OpenSubMenu is an iterator, so its body, including the PlayButtonClick call, only runs when StartCoroutine first advances it. StartCoroutine does that immediately, so the click still plays in the same frame as the press, just as it does now. PlayButtonClick returns float. The current code already assigns PlayAudioClip's result to a float local, so the conversion is the same.

Take an example: the player presses the Sound button and PlayAudioClip reports 0.3 seconds for the click. Today SoundMenu plays the click, waits 0.3 seconds, enables go_optionsSound and then disables the options hub. After the change, SoundMenu returns OpenSubMenu(go_optionsSound). That plays the click through PlayButtonClick, waits the same 0.3 seconds, enables go_optionsSound and disables the hub. For Back with the same 0.3, both versions wait 0.3 seconds and then send QuitMenu with DontRequireReceiver.

As for edge cases, the null reference risk when a sub-menu field is unassigned in the Inspector is no worse than before. The wrapper passes null along and the same line fails at the same moment, after the wait. Pressing two buttons in quick succession still starts two independent coroutines. Whichever finishes first disables the hub, which also stops the other, exactly as now.

A test should pin down that each of the four buttons enables only its own sub-menu object and leaves the other three alone. It should also check that the hub's GameObject ends up inactive only after the wait returned by PlayAudioClip, and that Back sends QuitMenu without toggling any sub-menu. Calling each public coroutine by name and driving it to completion covers the string-based StartCoroutine path that other code may rely on.

@@ -85,48 +85,42 @@
 	
 	public IEnumerator GraphicsMenu()
 	{
-		float f_fadeTime = default(float);
-		f_fadeTime = profile.PlayAudioClip("Button", transform.position, profile.f_soundVolume);
-		yield return new WaitForSeconds(f_fadeTime);
-		// The other three switching coroutines repeat these steps with a different target object.
-		go_optionsGraphics.active = true;
+		return OpenSubMenu(go_optionsGraphics);
+	}
+	
+	public IEnumerator SoundMenu()
+	{
+		return OpenSubMenu(go_optionsSound);
+	}
+	
+	public IEnumerator SettingsMenu()
+	{
+		return OpenSubMenu(go_optionsSettings);
+	}
+	
+	public IEnumerator FacebookMenu()
+	{
+		return OpenSubMenu(go_optionsFacebook);
+	}
+	
+	// Plays the button click and returns how long to wait before acting on the press.
+	private float PlayButtonClick()
+	{
+		return profile.PlayAudioClip("Button", transform.position, profile.f_soundVolume);
+	}
+	
+	private IEnumerator OpenSubMenu(GameObject go_subMenu)
+	{
+		yield return new WaitForSeconds(PlayButtonClick());
+		go_subMenu.active = true;
 		// Disabling this GameObject ends its OnGUI drawing and its running coroutines, so it is
 		// the final step, after the sub-menu is enabled.
 		gameObject.active = false;
 	}
 	
-	public IEnumerator SoundMenu()
-	{
-		float f_fadeTime = default(float);
-		f_fadeTime = profile.PlayAudioClip("Button", transform.position, profile.f_soundVolume);
-		yield return new WaitForSeconds(f_fadeTime);
-		go_optionsSound.active = true;
-		gameObject.active = false;
-	}
-	
-	public IEnumerator SettingsMenu()
-	{
-		float f_fadeTime = default(float);
-		f_fadeTime = profile.PlayAudioClip("Button", transform.position, profile.f_soundVolume);
-		yield return new WaitForSeconds(f_fadeTime);
-		go_optionsSettings.active = true;
-		gameObject.active = false;
-	}
-	
-	public IEnumerator FacebookMenu()
-	{
-		float f_fadeTime = default(float);
-		f_fadeTime = profile.PlayAudioClip("Button", transform.position, profile.f_soundVolume);
-		yield return new WaitForSeconds(f_fadeTime);
-		go_optionsFacebook.active = true;
-		gameObject.active = false;
-	}
-	
 	public IEnumerator Back()
 	{
-		float f_fadeTime = default(float);
-		f_fadeTime = profile.PlayAudioClip("Button", transform.position, profile.f_soundVolume);
-		yield return new WaitForSeconds(f_fadeTime);
+		yield return new WaitForSeconds(PlayButtonClick());
 		// DontRequireReceiver means nothing is reported if no component on this object implements
 		// QuitMenu.
 		this.gameObject.SendMessage("QuitMenu", SendMessageOptions.DontRequireReceiver);
